The camera panner's wheel handling is checked with only one positive scroll delta, and that check runs right after keyboard movement. Nothing confirms that scrolling the other way, a fractional delta, or no scroll at all moves the panner correctly when no key is held.

Today the panner's wheel behaviour rests on a single observation in `CameraPannerMovesWithTheAxesAndTheWheel`. D is held for 30 frames, the keys are cleared, and one frame runs with `Input.mouseScrollDelta` set to (0, 2). The expected y of -2 shows that the wheel moves y against the scroll direction. That one value cannot tell a true negation from an implementation that only ever moves downward, clamps to whole numbers, or drifts when the wheel is idle. It also starts from a position already moved by the keyboard, so the wheel is never checked on its own.

I want a separate case, fed several deltas, that starts from a fresh scene. A `[Theory]` with `[InlineData]` suits this, because the arrange and act steps are the same for every delta and only the expected y changes: it is simply the negated input. The existing fact stays as it is, since it also covers the D axis. I keep to a single frame per delta. A single frame is all the existing test relies on, and I don't know whether the host clears `mouseScrollDelta` between frames. Running several frames would mean guessing at that.

Input is global state, and the wheel test elsewhere in this class leaves DownArrow held. So the new case calls `Input.held.Clear()` before it sets the delta, and no axis key can leak into the result. Asserting that x stays at 0 pins down that the wheel touches only y. The zero delta covers the idle case: the panner should stay at the origin. The scene node presumably starts at the origin, which the existing test also assumes. Negating a zero gives -0f, and that compares equal to 0 under `Assert.Equal` with a precision.

For example, a delta of -3 should leave the panner at y 3, and a delta of 0.5 at y -0.5, with x at 0 in both. A delta of 0 should leave it at (0, 0). Under the present tests none of these values is checked at all. Only delta 2 giving y -2 after the keyboard movement is covered.

@@ -70,6 +70,24 @@
             Assert.Equal(-2, panner.transform.position.y, 2);
         }
 
+        [Theory]
+        [InlineData(-3f)]
+        [InlineData(0.5f)]
+        [InlineData(0f)]
+        public void CameraPannerScrollsAgainstAnyWheelDelta(float delta)
+        {
+            var panner = Scene<CameraPanner>();
+            panner.gameObject.SetActive(true);
+            // Input is global, so keys left held by an earlier test are released first. One frame
+            // with no key held moves y by the negated wheel delta and leaves x alone, so a zero
+            // delta keeps the panner at the origin.
+            Input.held.Clear();
+            Input.mouseScrollDelta = new Vector2(0, delta);
+            Frames(1);
+            Assert.Equal(0, panner.transform.position.x, 2);
+            Assert.Equal(-delta, panner.transform.position.y, 2);
+        }
+
         [Fact]
         public void NameGeneratorPrintsFiftyNamesWithCausesOfDeath()
         {
